The multi-view control can switch which child view is visible, but it never tells anyone about it. There is no way to ask which view is shown right now, and nothing fires when the shown view changes. A host that wants to update a title, toggle buttons or save state per view has to remember the last name it passed to Show itself. This breaks as soon as more than one piece of code switches views. The control should expose the name and the instance of the view it currently shows, and raise a notification whenever a different view becomes visible.

Right now Show does four things. It calls InitCtrl so that the control exists. It walks over this.Controls, making the child whose Name equals the requested name visible and docked, and hiding every other child. Then it moves the visible child to the front of the z-order with SetChildIndex. After that the method returns, and the only record of what is shown is the Visible flags spread over the children. ControlLoaded is the one event the class has, and it fires only when a child is first created, not when it is shown. In the module that hosts the configuration views, the code switches between "UserControlConfiguration" and "UCNewConfig" by calling Show directly. Nothing in the class can tell that host or anyone else which of the two is up.

I want the class itself to own this state. A private field keeps the shown name and is updated at the end of Show. A read-only property exposes it, and a second property returns the matching child instance. A new event fires with the previous name and the new name. It uses its own delegate, in the same style as ControlLoadedEventHandler and declared next to it, so handlers get both names without having to keep a copy of the old one.

I could reuse the plain VisibleChanged events of the children. A listener would then have to subscribe to every child as it is created through ControlLoaded. It would also get two notifications per switch, one hide and one show, and in no guaranteed order. One event raised from Show, after the switch is complete, is simpler and matches how the class already centralizes creation in InitCtrl.

There is a subtle point about which name to record. InitCtrl and the ContainsKey check in Show go through Controls.ContainsKey, and that lookup ignores case. The loop in Show compares c.Name == name, which is exact. So a call like Show("ucnewconfig") passes both checks once UCNewConfig exists. But the loop then matches nothing and hides every child. If I stored the argument, the property would claim a view is shown when none is. So I record visible.Name when the loop found a child, and null when it did not. That reflects what is really on screen. For the same reason the event compares the recorded name, not the argument, with the previous one.

The event fires only when the recorded name differs from the previous one, using ordinary string equality. Calling Show twice with the same name re-applies visibility and z-order exactly as today, but it does not raise a second notification. ForceLoad and the idle loading in Application_Idle go through InitCtrl only. They create hidden children and never touch the shown name, which is correct because they never make anything visible. The event is raised after SetChildIndex, so a handler that reads ShownControl or inspects the children sees the final state.

Here are some examples. Today, Show("UserControlConfiguration") followed by Show("UCNewConfig") leaves no trace that a caller can query. With the new behaviour, the first call sets the shown name to "UserControlConfiguration" and raises the event with previousName null and name "UserControlConfiguration". The second call sets it to "UCNewConfig" and raises the event with "UserControlConfiguration" and "UCNewConfig". A third Show("UCNewConfig") raises nothing. ForceLoad("UCNewConfig") before any Show leaves the shown name at null.

ShownControl looks the child up through this.Controls by the recorded name and returns null if the name is null or no longer present. That covers a host that removes a child from Controls by hand without the class noticing. Exceptions, texts and the order of operations inside Show stay as they are. The ArgumentException paths still throw before any state changes, so a failed Show leaves the previous name intact. The header comment describes what the class does, so it gets a sentence about the shown view and the notification.

A test should show two registered views in turn and assert the sequence of (previous, new) pairs the event delivers. It should check that repeating the same Show raises nothing. It should check that ForceLoad alone leaves ShownName null. It should also check that a differently-cased name, which today hides everything, sets ShownName to null and reports the change from the earlier view.

@@ -3,7 +3,8 @@
  * name with AddCtrl. An instance is created only when it is first needed: by Show, by ForceLoad,
  * or one per application idle cycle after StartIdleLoad. Every created child is hidden, docked to
  * fill and added to Controls under its registered name. Later lookups find it there, so each name
- * is instantiated at most once.
+ * is instantiated at most once. Show also records which child it made visible; that name and the
+ * child itself can be read back, and an event is raised whenever the shown child changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,45 @@
     /// </summary>
     public delegate void ControlLoadedEventHandler(object sender, String name, Control ctrl);
 
+    /// <summary>
+    /// Receives the name of the child shown before (null if none) and the name of the child shown
+    /// now (null if Show left every child hidden).
+    /// </summary>
+    public delegate void ShownViewChangedEventHandler(object sender, String previousName, String name);
+
     public partial class MultiViewUserControl : UserControl
     {
         public event ControlLoadedEventHandler ControlLoaded;
+
+        /// <summary>
+        /// Fires at the end of Show when the shown child differs from the one shown before.
+        /// </summary>
+        public event ShownViewChangedEventHandler ShownViewChanged;
+
+        private String shownName = null;
+
+        /// <summary>
+        /// Name of the child made visible by the last Show call, or null if none is shown.
+        /// </summary>
+        public String ShownName
+        {
+            get { return shownName; }
+        }
+
+        /// <summary>
+        /// The child made visible by the last Show call, or null if none is shown.
+        /// </summary>
+        public Control ShownControl
+        {
+            get
+            {
+                if (shownName == null || !this.Controls.ContainsKey(shownName))
+                {
+                    return null;
+                }
+                return this.Controls[shownName];
+            }
+        }
 
         private Dictionary<String, Type> controlDictionary = new Dictionary<String, Type>();
 
@@ -113,6 +150,13 @@
                 // hidden siblings.
                 this.Controls.SetChildIndex(visible, 0);
             }
+
+            // Record the child really made visible: the loop above matches names exactly, so a
+            // name differing only in case leaves every child hidden.
+            String previousName = shownName;
+            shownName = visible != null ? visible.Name : null;
+            if (previousName != shownName && ShownViewChanged != null)
+                ShownViewChanged(this, previousName, shownName);
         }
 
         public Control ForceLoad(String name)
